When the persisted settings lack the level that holds the global SSH defaults, resolving an SSH username or password ends in a bare NullReferenceException. It does not say which credential was being resolved, why the global default was needed, or which part of the settings is absent, so a broken configuration looks like a code bug. In that case both SSH resolvers should fail with an InvalidOperationException whose message states all three. Every lookup that succeeds today must give the same result, and the web resolvers must keep returning null when settings are missing.

Both SSH resolvers fall back to the global default through one expression, `PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings`, followed by `DefaultSshUsername` or `DefaultSshPlainPassword`. Any of three references on that path can be null: `Data`, `MinerSettings` or `GlobalMinerSettings`. All three are dereferenced in a single statement, so a NullReferenceException from that line does not say which one was absent, and even a stack trace with line numbers cannot separate them.

The file already treats missing levels as possible. The web resolvers read the same path with `?.` at every step, and the comment there says the chain returns null when any level is missing. The SSH side has no such provision, and its comment only records that the levels are dereferenced directly. The condition is therefore anticipated, but on the SSH side it surfaces as an accidental crash and not as a statement about the configuration.

The obvious alternative is to copy the null-conditional chain into the SSH resolvers. I decide against it because it turns a failure into a null credential. The caller would then probably carry that null into a connection attempt, and the error would appear later and further from its cause. The SSH resolvers fail at this point today, and I want them to go on failing here, only with a useful explanation.

The reverse alternative is to make the web resolvers throw as well. That would change a documented result, and a caller may well accept null as meaning that no web credentials are configured. I leave both web expressions as they are and only extend their comments, so that the difference between the two families reads as deliberate.

I choose InvalidOperationException because the arguments are not at fault: a null username or a null miner is legitimate input, and it is the state of the settings that prevents an answer. An argument exception would point the reader at the wrong place. The exception type does change for callers, so any code that catches NullReferenceException specifically around these methods would need adjusting. That is unlikely, but it still has to be checked.

The check belongs in one helper, `GetServiceDataForSshDefault`, which takes the name of the credential and the miner and returns a `ServiceData` whose levels are all present. The resolvers then read the default from the returned object. The helper reads `PersistentConfig<ServiceData>.Data` once, so the instance it has checked is the same one the resolver goes on to use. If each resolver checked `Data` and then read it again, a reload in between could hand it a different, unchecked object.

A second small helper, `FindMissingSettingsLevel`, walks from the outermost level inwards and returns the path of the first one that is null, or null when all are present. The order matters, because `GlobalMinerSettings` can only be examined once `MinerSettings` is known to exist. Keeping this apart from the throwing code leaves the message in one place and the null tests in another.

Take `ResolveSshUsername("", null)` when `Data` exists but its `MinerSettings` is null. Today the result is a NullReferenceException with no mention of SSH or settings. With the new code the message reads "Cannot resolve the SSH username: no explicit value was given, no miner was given, and the global default is unavailable because ServiceData.MinerSettings is missing." Someone reading that knows where to look without opening the source.

Now take `ResolveSshPassword(null, miner)` with a miner that has not opted into custom SSH credentials, while only `GlobalMinerSettings` is null. It fails just as vaguely today. The new message names the SSH password, says that the miner does not use custom SSH credentials, and gives `ServiceData.MinerSettings.GlobalMinerSettings` as the missing level. The wording about the miner depends only on whether `miner` is null, which is enough because the helper is reached only from the last fallback. The message contains names and reasons, never a credential value.

One edge case stays deliberately untouched. If every level exists but `DefaultSshUsername` itself is null or empty, that value is still returned as it is. It is a setting nobody has filled in, not a damaged settings tree, and rejecting it would alter a lookup that completes today. The existing SSH comment about direct dereferencing becomes misleading, so it has to be rewritten, and the header comment should state what each family does when settings are missing. The file also needs `using System;` for the exception type.

Tests should cover each of the three missing levels for both SSH resolvers and assert the exception type, the credential name and the reported path. One case with a null miner and one with a miner that has not opted in pin down the two reasons. A further case with complete settings should confirm that the configured default comes back unchanged, including when it is empty. Finally, the web resolvers should be shown to return null for the same three broken configurations, since that contrast is the part most easily lost in a later cleanup.

@@ -3,7 +3,10 @@
  * comes first. Next come the miner's own credentials, if it opts into custom ones. Last come the
  * global defaults from the persisted ServiceData. The SSH resolvers accept any MinerBase, but the
  * web resolvers use custom credentials only when the miner is an ExternalMiner.
+ * When the persisted settings lack a level on the way to those defaults, the SSH resolvers throw
+ * an InvalidOperationException that names the missing level, and the web resolvers return null.
  */
+using System;
 using CaldeRia.Infrastructure.Contracts.Miner;
 using CaldeRia.Service.Core.Settings;
 using GARVARO.Infrastructure;
@@ -26,9 +29,10 @@
         }
         else
         {
-            // Each settings level is dereferenced directly here, unlike the null-conditional chain
-            // in the web resolvers.
-            result = PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.DefaultSshUsername;
+            // A missing settings level is an error here, unlike in the web resolvers, which return
+            // null. A default that is present but empty is returned as it is.
+            ServiceData serviceData = GetServiceDataForSshDefault("SSH username", miner);
+            result = serviceData.MinerSettings.GlobalMinerSettings.DefaultSshUsername;
         }
         return result;
     }
@@ -46,7 +50,47 @@
         }
         else
         {
-            result = PersistentConfig<ServiceData>.Data.MinerSettings.GlobalMinerSettings.DefaultSshPlainPassword;
+            ServiceData serviceData = GetServiceDataForSshDefault("SSH password", miner);
+            result = serviceData.MinerSettings.GlobalMinerSettings.DefaultSshPlainPassword;
+        }
+        return result;
+    }
+
+    // Returns the persisted ServiceData once every level down to GlobalMinerSettings is known to be
+    // present. The SSH resolvers call this only as their last fallback, so the exception can state
+    // why the global default was needed.
+    private static ServiceData GetServiceDataForSshDefault(string credentialName, MinerBase miner)
+    {
+        // Data is read once, so the instance checked here is also the one the resolver uses.
+        ServiceData serviceData = PersistentConfig<ServiceData>.Data;
+        string missingLevel = FindMissingSettingsLevel(serviceData);
+        if (missingLevel != null)
+        {
+            string minerReason = miner == null
+                ? "no miner was given"
+                : "the miner does not use custom SSH credentials";
+            throw new InvalidOperationException(
+                $"Cannot resolve the {credentialName}: no explicit value was given, {minerReason}, " +
+                $"and the global default is unavailable because {missingLevel} is missing.");
+        }
+        return serviceData;
+    }
+
+    // Returns the path of the outermost missing level, or null when every level is present.
+    private static string FindMissingSettingsLevel(ServiceData serviceData)
+    {
+        string result = null;
+        if (serviceData == null)
+        {
+            result = "ServiceData";
+        }
+        else if (serviceData.MinerSettings == null)
+        {
+            result = "ServiceData.MinerSettings";
+        }
+        else if (serviceData.MinerSettings.GlobalMinerSettings == null)
+        {
+            result = "ServiceData.MinerSettings.GlobalMinerSettings";
         }
         return result;
     }
@@ -69,7 +113,7 @@
             else
             {
                 // The null-conditional chain returns null when any level of the settings is
-                // missing.
+                // missing. This is deliberate: only the SSH resolvers treat that as an error.
                 result = PersistentConfig<ServiceData>.Data?.MinerSettings?.GlobalMinerSettings?.DefaultWebUsername;
             }
         }
@@ -93,7 +137,7 @@
             else
             {
                 // Same order as ResolveWebUsername, so a username and password resolved for one
-                // miner come from the same source.
+                // miner come from the same source. A missing settings level gives null here too.
                 result = PersistentConfig<ServiceData>.Data?.MinerSettings?.GlobalMinerSettings?.DefaultWebPlainPassword;
             }
         }
